When an effect moves between two keyframes that hold different numbers of clones, only the clones both sides share are animated. Extra clones vanish as soon as the segment starts, or are missing until it ends, and going between Mirror and several offsets has the same fault. Clones with no counterpart should travel smoothly instead: new ones slide in from offscreen, and surplus ones slide out, as they already do when cloning is switched on or off. Transitions whose clone counts match must look exactly as they do today, and existing calls must keep working.

The clone step builds two float arrays, start and end, from the pair of clone modes, and blends them entry by entry into the array handed to SetCloneOffsets. The trouble sits in how long that blended array is. It is sized with Math.Min of the two lengths, so whichever keyframe has fewer clones decides how many are animated, and the rest are left out.

Offset to Offset feeds the two keyframes' arrays in as they stand, so any difference in count reaches that Math.Min directly. The two pairs involving Mirror lose clones even earlier. Mirror to Offset takes only the first target offset through FirstOrDefault, and Offset to Mirror takes only the first start offset the same way. In those branches both arrays have one entry, so the blend has no idea that other clones exist.

On screen this is a pop rather than a movement. Surplus clones are absent from the very first blended frame, even at fraction 0 where the picture should still match the keyframe being left. Clones that exist only in the target are absent while the blend runs. The final frame of a segment is settled elsewhere in the method and probably takes the target keyframe's offsets directly, in which case the new clones appear all at once there.

The file already has an answer for clones that come from nowhere or go nowhere. Off to Offset starts every clone at the layer's offscreen offset for the blended HSize, less the blended HPos. Offset to Off sends every clone to the offscreen offset for the target's HSize. An unmatched clone in a mixed transition is in just the same position as one of those, so I want to apply the same two rules to the unmatched part of a list instead of only to a whole list.

That gives me two small helpers. AddArrivingClones extends the start array to a given count with the entry position, and AddDepartingClones extends the end array with the exit position. Off to Offset then becomes the arriving rule applied to an empty start, and Offset to Off the departing rule applied to an empty end. The formulas move into the helpers unchanged, so each rule is written once and those two transitions still produce the same arrays.

The two formulas are not symmetrical: one subtracts HPos and uses the blended size, while the other uses the target size alone. It is tempting to unify them, but that would alter how existing Off transitions look, and nobody is asking for that. I keep each as it is and let unmatched clones inherit whichever applies, so a clone arriving beside others follows the same path as one arriving when cloning is switched on.

I consider simply switching Math.Min to Math.Max and treating missing entries as zero. That is shorter, but a zero offset probably puts a clone right on top of its own layer, so extra clones would emerge from or collapse into the layer. It would also contradict the offscreen slide used by the Off pairs. Matching each clone to its nearest counterpart is another possibility, but it would change which clones pair up today, so I keep pairing by position in the list.

Take an Offset keyframe with offsets 300, 600 and 900 going to one with the single offset 100, and suppose the layer reports 2000 as the offscreen offset for the target's size. At fraction 0.25 the present code yields one value, 250. With the new lines the first value is still 250, while the other two clones are at 950 and 1175, on their way out. At fraction 0 the present code yields only 300, whereas the new one yields 300, 600 and 900, which is the starting keyframe itself.

For the Mirror side, suppose the mirror offset is -500, the target offsets are 400 and 800, the offscreen offset for the blended size is 2000 and the blended HPos is 250. The arriving clone then starts from 1750. Halfway through, the present code gives the single value -50. The new code gives -50 and 1275, so the mirrored clone moves exactly as before and the second one is already coming in.

Empty lists need some care. FirstOrDefault makes a mirrored clone blend toward 0 when the Offset keyframe holds no offsets, and likewise from 0 in the other direction. I use DefaultIfEmpty followed by ToArray, which turns an empty list into a single zero and leaves a filled one alone, so both Mirror pairs keep that result. Offset to Offset with one empty side does change: today it blends to an empty array, and afterwards the clones on the other side slide in or out, which is the behaviour being asked for.

The helpers must not write into the arrays they receive, because Offset to Offset passes the keyframes' own arrays without copying them. Each one returns its input untouched when it is already long enough, and otherwise builds a fresh array with Concat. The early return also means that equal counts never ask the layer for an offscreen offset, and the arrays reaching the blend are the very same ones as today, so matched transitions come out identical.

Once the branches are extended this way, start and end always have equal lengths, including for a mode pair that sets nothing and keeps the two single zeros. Math.Min therefore no longer decides anything, and I size the blended array from end alone. The SequenceEqual shortcut above it stays valid, since equal contents still mean there is nothing to interpolate. The comments that describe blending over the shorter array, or only the first offset, become false and have to be rewritten along with the code.

Callers are unaffected in how they call. Effect, LayerAlignment and LayerBase all go through Transform with an effect, a layer and two integers, and that signature does not move; the helpers stay private. What they can notice is that a layer may now carry as many clones during a segment as the larger of its two keyframes. Either keyframe can already hold that many, so SetCloneOffsets should accept the count, though it is worth checking that the drawing code has no assumption tied to the smaller one.

A test should pin down both directions of an uneven Offset pair: the number of values mid-segment, the shared clones landing where they do now, and the unmatched ones lying between their own offset and the offscreen position. It should cover Mirror to several offsets and back, plus the empty list on each side of a Mirror pair. One equal-count case and the two Off pairs should be held to their present values, and the source keyframes' arrays should be checked for being unmodified afterwards.

@@ -5,7 +5,8 @@
  * shadow and crop with the motion curve, and border, pan and zoom linearly. Clone offsets, crop
  * anchor and outside softness are handed to private helpers that write into the same result
  * keyframe. Those helpers receive endKey and prevKeyEnd as their own startKey and endKey, so the
- * names shift across the call.
+ * names shift across the call. When the two keyframes hold different numbers of clones, those
+ * without a counterpart slide in from, or out to, the layer's offscreen offset.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -208,9 +209,37 @@
 		}
 
 		/// <summary>
+		/// Extends the start offsets to the given count, so that clones found only in the target
+		/// keyframe slide in from offscreen. The array passed in is never written to; it is returned
+		/// as it stands when it already holds enough offsets.
+		/// </summary>
+		private static float[] AddArrivingClones(float[] start, int count, LayerBase layer, KeyFrame kf) {
+			if (start.Length >= count) return start;
+
+			// The offscreen offset less the blended horizontal position, so every arriving clone
+			// slides in from the same point.
+			float offscreen = layer.GetOffscreenOffset(kf.HSize) - kf.HPos;
+			return start.Concat(Enumerable.Repeat(offscreen, count - start.Length)).ToArray();
+		}
+
+		/// <summary>
+		/// Extends the end offsets to the given count, so that clones missing from the target
+		/// keyframe slide out to offscreen. The array passed in is never written to; it is returned
+		/// as it stands when it already holds enough offsets.
+		/// </summary>
+		private static float[] AddDepartingClones(float[] end, int count, LayerBase layer, KeyFrame endKey) {
+			if (end.Length >= count) return end;
+
+			// Every departing clone heads for the offscreen offset for the target's HSize.
+			float offscreen = layer.GetOffscreenOffset(endKey.HSize);
+			return end.Concat(Enumerable.Repeat(offscreen, count - end.Length)).ToArray();
+		}
+
+		/// <summary>
 		/// Builds start and end offset arrays from the pair of clone modes, blends them, and stores
 		/// the result. Each default is a single zero, which a mode pair leaves in place when it
-		/// sets no offsets.
+		/// sets no offsets. Clones are paired by their position in the arrays; one that exists in
+		/// only one of the keyframes is paired with an offscreen offset.
 		/// </summary>
 		private static void TransformCloneOffset(float fTime, LayerBase layer, ref KeyFrame kf, KeyFrame startKey, KeyFrame endKey, int curPos) {
 			float[] start = [0.0f];
@@ -226,10 +255,8 @@
 					for (int i = 1; i < kf.CloneOffsets.Length; i++) kf.CloneOffsets[i] = 0;
 				}
 				else if (endKey.CloneMode == CloneMode.Offset) {
-					// One start value per target offset, each equal to the offscreen offset less
-					// the blended horizontal position, so every clone slides in from the same
-					// point.
-					start = Enumerable.Repeat(layer.GetOffscreenOffset(kf.HSize) - kf.HPos, endKey.CloneOffsets.Length).ToArray();
+					// There are no clones to begin with, so every target clone is an arriving one.
+					start = AddArrivingClones([], endKey.CloneOffsets.Length, layer, kf);
 					end = endKey.CloneOffsets.ToArray();
 					kf.CloneMode = CloneMode.Offset;
 				}
@@ -246,9 +273,10 @@
 				}
 				else if (endKey.CloneMode == CloneMode.Offset) {
 					start[0] = kf.MirrorOffset;
-					// Only the first target offset is blended; FirstOrDefault yields 0 when the
-					// target has none.
-					end[0] = endKey.CloneOffsets.FirstOrDefault();
+					// The mirrored clone moves to the first target offset, or to 0 when the target
+					// has none. Any further target clones slide in from offscreen.
+					end = endKey.CloneOffsets.DefaultIfEmpty().ToArray();
+					start = AddArrivingClones(start, end.Length, layer, kf);
 					kf.CloneMode = CloneMode.Offset;
 				}
 				else if (endKey.CloneMode == CloneMode.Mirror) {
@@ -262,22 +290,25 @@
 			}
 			else if (startKey.CloneMode == CloneMode.Offset) {
 				if (endKey.CloneMode == CloneMode.Mirror) {
-					// Offset to Mirror blends only the first start offset toward the mirror
-					// offset.
-					start[0] = startKey.CloneOffsets.FirstOrDefault();
+					// The first start offset, or 0 when there is none, moves to the mirror offset.
+					// Any further start clones slide out to offscreen.
+					start = startKey.CloneOffsets.DefaultIfEmpty().ToArray();
 					end[0] = kf.MirrorOffset;
+					end = AddDepartingClones(end, start.Length, layer, endKey);
 					kf.CloneMode = CloneMode.Offset;
 				}
 				else if (endKey.CloneMode == CloneMode.Off) {
 					start = startKey.CloneOffsets.ToArray();
-					// Each start offset slides out to the offscreen offset for the target's HSize.
-					end = Enumerable.Repeat(layer.GetOffscreenOffset(endKey.HSize), startKey.CloneOffsets.Length).ToArray();
+					// No clones remain in the target, so every start clone is a departing one.
+					end = AddDepartingClones([], startKey.CloneOffsets.Length, layer, endKey);
 					kf.CloneMode = CloneMode.Offset;
 				}
 				else if (endKey.CloneMode == CloneMode.Offset) {
-					// Both keyframes' arrays are used as they stand, without ToArray.
-					start = startKey.CloneOffsets;
-					end = endKey.CloneOffsets;
+					// Keyframes with equally many clones have their arrays used as they stand,
+					// without ToArray. Otherwise the shorter side is extended, so the unmatched
+					// clones slide in or out while the others move between their two offsets.
+					start = AddArrivingClones(startKey.CloneOffsets, endKey.CloneOffsets.Length, layer, kf);
+					end = AddDepartingClones(endKey.CloneOffsets, startKey.CloneOffsets.Length, layer, endKey);
 					kf.CloneMode = CloneMode.Offset;
 				}
 			}
@@ -293,9 +324,10 @@
 			else {
 				float[] value;
 				if (!end.SequenceEqual(start)) {
-					// Arrays of different lengths are blended only over the shorter one: a start
-					// of three offsets and an end of one gives a single value.
-					value = new float[Math.Min(start.Length, end.Length)];
+					// Every mode pair above leaves start and end with the same length, so each
+					// clone is blended: going from three offsets to one gives three values, two of
+					// them on their way offscreen.
+					value = new float[end.Length];
 					for (int i = 0; i < value.Length; i++) {
 						value[i] = Drawing.Transforms.Linear(fTime, start[i], end[i]);
 					}
